Calling CheckAchievment with a number outside 1 to 20 crashes the game with an index exception, but only when Steam is running. A bad achievement number from gameplay code should be logged and ignored instead. The re-push pass should also never read past the unlock flags, or past the named achievements, if the flag array's length differs from 20.

Today CheckAchievment tests `isSteamInitialized == true && UnlockState[number - 1] == false` in one condition. Without Steam, the short-circuit means the array is never touched and any number is silently accepted. With Steam, a number of 0 or 21 indexes UnlockState at -1 or 20 and throws IndexOutOfRangeException. The doc comment even says this. So a wrong constant in some level script only crashes on Steam builds, and it crashes from inside gameplay over something as minor as an achievement. CheckAchievementActivation has a related weakness. It loops with a hard-coded `i < 20` over UnlockState. That array is a public, non-readonly field, so the game probably can replace it, for instance when restoring saved flags. A shorter array then throws partway through the loop.

I want to keep the "no Steam, no effect" behaviour exactly as it is. So the init check stays first and returns early. After that, the number is validated against the count of achievements that are actually tracked. That count is the smaller of UnlockState.Length and the number of Achievement_Names members. Taking the minimum matters for both directions. If there are fewer flags than names, the array index is out of range. If there are more flags than names, the cast `(Achievement_Names)i` would produce a bare numeric string such as "20", and that string would be sent to Steam as an achievement name. I put the count in a small private helper next to the enum so both methods use the same bound, instead of repeating the literal 20. Clamping the number or wrapping it would be wrong, because it would unlock an achievement the caller never meant. Throwing a clearer exception would still crash the game. Logging and ignoring fits the rest of the class, which already writes console lines prefixed with "ACHIEVEMENT".

Here is how example inputs behave with Steam initialized. CheckAchievment(21) currently throws on `UnlockState[20]`. With the new lines it writes "ACHIEVEMENT - invalid number 21" and returns. CheckAchievment(0) likewise logs "invalid number 0" instead of throwing on index -1. CheckAchievment(20) still sets flag 19 and pushes NEW_ACHIEVEMENT_1_20, and CheckAchievment(1) still pushes NEW_ACHIEVEMENT_1_0. Without Steam, all four calls do nothing, as before. In the activation pass with a 10-element UnlockState, the loop currently throws at i = 10 before StoreStats runs. Now it checks indices 0 to 9 and still stores stats.

With the default 20-element array and 20 enum members, the count is 20, so nothing changes for correct callers. I must update the doc comments, since the one on CheckAchievment claims out-of-range numbers throw and the one on CheckAchievementActivation says "all 20". No public names change. `using System;` is already present for Enum and Math.

Tests should pin down several cases. Numbers 0, -1 and 21 must leave UnlockState untouched and must not throw. Number 20 must still flag index 19. A replaced shorter UnlockState must make the activation pass stop at its length. A longer one must stop at the enum count.

@@ -119,6 +119,16 @@
             NEW_ACHIEVEMENT_1_20,
         };
 
+        /// <summary>
+        /// Number of achievements that have both a flag in UnlockState and a name in
+        /// Achievement_Names. Indices at or above this are never read or sent to Steam.
+        /// </summary>
+        private int TrackedAchievementCount()
+        {
+            int nameCount = Enum.GetValues(typeof(Achievement_Names)).Length;
+            return Math.Min(UnlockState.Length, nameCount);
+        }
+
         public void Close()
         {
             if (isSteamInitialized)
@@ -138,12 +148,23 @@
 
         /// <summary>
         /// number is one-based: 1 maps to index 0 and NEW_ACHIEVEMENT_1_0. The array is read only
-        /// after the init check, and a number outside 1 to 20 then throws. A flag that is already
-        /// true skips the Steam call.
+        /// after the init check, and a number outside the tracked achievements is then logged and
+        /// ignored. A flag that is already true skips the Steam call.
         /// </summary>
         public void CheckAchievment(int number)
         {
-            if (isSteamInitialized == true && UnlockState[number - 1] == false)
+            if (isSteamInitialized == false)
+            {
+                return;
+            }
+
+            if (number < 1 || number > TrackedAchievementCount())
+            {
+                System.Console.WriteLine("ACHIEVEMENT - invalid number " + number);
+                return;
+            }
+
+            if (UnlockState[number - 1] == false)
             {
                 UnlockState[number - 1] = true;
                 AchieveAchievement(((Achievement_Names)number - 1).ToString());
@@ -151,13 +172,14 @@
         }
         /// <summary>
         /// Sets each flagged achievement that Steam reports as unset, then stores stats once for
-        /// all 20.
+        /// all tracked achievements.
         /// </summary>
         public void CheckAchievementActivation()
         {
             if (isSteamInitialized)
             {
-                for (int i = 0; i < 20; i++)
+                int count = TrackedAchievementCount();
+                for (int i = 0; i < count; i++)
                 {
                     if (UnlockState[i] == true)
                     {
